The visitor ticket printer gives callers no way to know whether a ticket actually came out. ImprimirTemplateVisitanteQRCode returns nothing. Each step's return code is only written to the log, and exceptions are swallowed. If the QR code step fails, the screen carries on as though the ticket printed, even though the visitor holds a ticket with no usable code. When the serial is empty after filtering, the printer is still asked to print a QR code with no data.

Wanted outcome:
- Every step still runs after a failure, so the ticket is still fed and cut.
- At the end, one log entry lists the failed steps.
- The method reports success or failure to its caller.
- The caller can see which steps failed.
- An empty serial counts as a failure and is not sent to the printer.

Today ImprimirTemplateVisitanteQRCode runs a fixed sequence of tag prints through ImprimirTag. It calls ImprimeQRCode in the middle and ends with a `<gui></gui>` cut tag. ImprimirTag logs Info when the native call returns 1 and Alerta otherwise, then returns nothing. The QR step goes through ValidarRetornoImpressao, which logs every result at Info, failure included. The method is declared void, and its catch block only logs the exception. The code's own comment there admits that the caller cannot tell whether the ticket was printed. So nothing the printer tells us reaches the caller, and the only trace of a bad ticket is scattered log lines. The QR failure does not even show up as an alert.

The cause is structural. The per-step results are thrown away as soon as they are logged. To fix it, the results need to be collected across the whole print and turned into one verdict. I do not want to change what gets printed or in what order. Continuing after a failed step is the right default here. If I stopped at the first failure, the "Espaco antes corte" feed and the cut tag would never be sent. The partial ticket would stay attached to the roll and be glued to the next one. So every step keeps running exactly as now, and I only record which ones failed.

For collecting, I keep a list of failed step names as a field, etapasComFalha. ImprimirTemplateVisitanteQRCode clears it at the start, before the try. ImprimirTag appends the etapa name whenever its return is not 1. The alternative is to pass a list into ImprimirTag, or to make it return bool and wrap every call in an if. There are about a dozen tag steps, and each would have to change, which adds noise around what is essentially a layout. With the field, the template body stays as it reads today. It also gives me a natural way to expose the last result to callers.

The exposure is a read-only property that returns a copy of the list as an array. A copy means callers cannot change the record, and the list can be cleared on the next print without affecting an array a caller is holding. A field shared across calls would misbehave if two threads printed on the same instance at once. The instance wraps one printer port, and the native port cannot interleave two tickets anyway, so prints on one controller are probably sequential. I note this rather than add locking.

The QR step needs its own handling because it does not go through ImprimirTag. I keep the existing call to ValidarRetornoImpressao, so the Info line with the return code and the serial still appears as before. After it, I add the step name "ImprimeQRCode" to the list when retornoQr is not 1. I considered making ValidarRetornoImpressao return a bool or log Alerta on failure. Its summary says it logs at Info for every return value, and ImprimirTextoLogado and AvancarPapelLogado rely on it too. Changing its level would alter those helpers' logging for no reason connected to this feature, so it stays as it is.

An empty serial is a separate gap. TextoSeguroEpson returns "" for null or whitespace, and also when every character falls outside 32 through 126. Today that "" goes straight to ImprimeQRCode, and the printer is asked for a code with no data. Such a code identifies no visitor. Whatever the printer prints or returns for it, the ticket is useless. So I skip the native call when serial is empty, log one Alerta line saying so, and record the step as failed. The rest of the ticket still prints, so the operator gets something in hand, and the false result tells the caller to deal with it.

At the end of the try, after the cut tag, I check the list. If anything failed, I log one Alerta listing the step names joined by commas, and return false. If nothing failed, I log an Info line and return true. The catch block now returns false after its existing Erro log. I also rewrite its comment, since "because the method returns void" stops being true.

The return type changes from void to bool. Every existing call written as a statement still compiles and behaves the same. Printing, logging of each step and exception handling are unchanged, apart from the empty-serial case and the two new summary lines. A caller that binds the method to a delegate type returning void would need adjusting. I have not seen such a use, and it probably does not exist, but it still has to be checked.

Comments that become false need fixing. The file header says each return code is "logged and not acted on". That is no longer accurate, so I reword it to say failures are recorded and reported at the end. ImprimirTag's summary gains a clause about recording failed steps. The QR comment needs the same, plus a note on the empty-serial skip. The cut-tag comment still holds, since the cut is logged and recorded like the other steps. I add a summary to the public method that states the meaning of the boolean.

First example: serial "ABC123", a destination, a validity date before the cutoff, and every native call returning 1. Today the method prints the ticket, writes one Info line per step, and returns nothing. With the change, the same lines are printed and logged, the list stays empty, and a final Info line says the ticket finished without failures. The method returns true, and the property yields an empty array.

Second example: the same input, but ImprimeQRCode returns 0 and the "Data e operador" tag returns 0. Today the log shows "Retorno Etapa: ImprimeQRCode | Retorno: 0 | Conteúdo: ABC123" at Info and an Alerta for the date line, and the caller learns nothing. With the change, those two lines still appear and printing continues through the cut. Then an Alerta reads "Impressao do visitante Epson concluida com falhas | Etapas: ImprimeQRCode, Data e operador". The method returns false, and the property returns those two names in that order.

Third example: a serial of "\t". TextoSeguroEpson gives "", so the native QR call is not made. The log shows the empty-serial Alerta, the remaining steps print, and the method returns false with "ImprimeQRCode" recorded.

Edge cases to keep in mind:
- Only a return of exactly 1 counts as success, matching ImprimirTag and Conectar.
- Validity dates at or after the cutoff skip their two steps entirely, so they can neither fail nor be recorded. That is correct, because nothing was attempted.
- An exception partway through leaves the list holding whatever failed before it. The property then shows those steps, while the method returns false because of the exception.
- Clearing at the start means a second print never reports the first print's failures.

Tests would have to sit behind the native calls, probably by isolating the InterfaceEpsonNF wrappers. They should pin down four behaviours:
- All returns of 1 give true and an empty array.
- One failing tag gives false, the later steps are still issued, and the cut tag is the last call.
- An empty serial never reaches the QR call and gives false.
- An exception gives false, and a following successful print reports no stale failures.

@@ -3,11 +3,13 @@
  * or 64-bit entry point on each call from the bitness of the running process. Conectar opens a
  * port and reports module status. ImprimirTemplateVisitanteQRCode prints a visitor ticket as a
  * fixed sequence of tagged-text calls, with a QR code in the middle and a cut tag at the end.
- * Desconectar closes the port. Every printing step's return code is logged and not acted on, so
- * one failed step does not stop the steps after it. All text is first reduced to printable ASCII
- * by TextoSeguroEpson.
+ * Desconectar closes the port. Every printing step's return code is logged and a failed step does
+ * not stop the steps after it, but the failed steps are recorded and ImprimirTemplateVisitanteQRCode
+ * reports at the end whether the whole ticket printed. All text is first reduced to printable
+ * ASCII by TextoSeguroEpson.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Integrador.Model;
@@ -23,6 +25,17 @@
     {
         private readonly ImpressoraIp impressoraIp;
 
+        /// <summary>
+        /// Names of the steps that failed in the ticket being printed. Cleared at the start of each
+        /// ImprimirTemplateVisitanteQRCode call and filled by ImprimirTag and the QR code step.
+        /// </summary>
+        private readonly List<string> etapasComFalha = new List<string>();
+
+        /// <summary>
+        /// Copy of the steps that failed in the last ticket, in the order they were printed.
+        /// </summary>
+        public string[] EtapasComFalhaUltimaImpressao => etapasComFalha.ToArray();
+
         public ImpressoraEpsonController(ImpressoraIp impressoraIp)
         {
             this.impressoraIp = impressoraIp;
@@ -123,12 +136,15 @@
         /// <summary>
         /// Calls the native tag function directly, with the same bitness switch as ImprimeTextoTag.
         /// A return of 1 is logged as Info and anything else as Alerta. Printing continues in both
-        /// cases.
+        /// cases, but a step that did not return 1 is recorded in etapasComFalha.
         /// </summary>
         private void ImprimirTag(string etapa, string tag)
         {
             int retorno = Is64 ? InterfaceEpsonNF.ImprimeTextoTag_64(tag) : InterfaceEpsonNF.ImprimeTextoTag_32(tag);
             LogManager.Add(impressoraIp, retorno == 1 ? LogTipo.Info : LogTipo.Alerta, $"Retorno Etapa: { etapa } | Retorno: { retorno } | Conteudo: { tag }");
+
+            if (retorno != 1)
+                etapasComFalha.Add(etapa);
         }
 
         public bool Conectar()
@@ -200,8 +216,16 @@
             return textoSeguro.ToString().Trim();
         }
 
-        public void ImprimirTemplateVisitanteQRCode(string serial, string condominioNome, string visitanteNome, DateTime? validade, string tipoVisitante, string destino, string pessoaLogada, string versao, string nomeSistema)
-        {
+        /// <summary>
+        /// Prints the visitor ticket and returns true only when every step, the QR code included,
+        /// returned 1. A failed step does not stop the steps after it; the failed steps are listed
+        /// in one Alerta entry at the end. An exception or a serial that is empty after filtering
+        /// also makes the result false.
+        /// </summary>
+        public bool ImprimirTemplateVisitanteQRCode(string serial, string condominioNome, string visitanteNome, DateTime? validade, string tipoVisitante, string destino, string pessoaLogada, string versao, string nomeSistema)
+        {
+            etapasComFalha.Clear();
+
             try
             {
                 LogManager.Add(null, LogTipo.Info, $"Imprimindo visitante qr code Epson");
@@ -277,9 +301,21 @@
 
                 // The QR code goes through the dedicated native call, not through a tag. Its
                 // return value and the serial are logged, and the ticket goes on printing even if
-                // this call fails.
-                int retornoQr = ImprimeQRCode(serial);
-                ValidarRetornoImpressao("ImprimeQRCode", retornoQr, serial);
+                // this call fails, but the failure is recorded. A serial that is empty after
+                // filtering is not sent at all, since a code without data identifies no visitor.
+                if (string.IsNullOrEmpty(serial))
+                {
+                    LogManager.Add(impressoraIp, LogTipo.Alerta, "Retorno Etapa: ImprimeQRCode | Serial vazio, QR code nao impresso");
+                    etapasComFalha.Add("ImprimeQRCode");
+                }
+                else
+                {
+                    int retornoQr = ImprimeQRCode(serial);
+                    ValidarRetornoImpressao("ImprimeQRCode", retornoQr, serial);
+
+                    if (retornoQr != 1)
+                        etapasComFalha.Add("ImprimeQRCode");
+                }
 
                 etapa = "Espaco apos QRCode";
                 ImprimirTag(
@@ -312,12 +348,21 @@
                 ImprimirTag(
                     etapa,
                     $"<gui></gui>");
+
+                if (etapasComFalha.Count > 0)
+                {
+                    LogManager.Add(impressoraIp, LogTipo.Alerta, $"Impressao do visitante Epson concluida com falhas | Etapas: { string.Join(", ", etapasComFalha) }");
+                    return false;
+                }
+
+                LogManager.Add(impressoraIp, LogTipo.Info, "Impressao do visitante Epson concluida sem falhas");
+                return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Because the method returns void, the caller
-                // cannot tell whether the ticket was printed.
+                // Exceptions are logged and swallowed, and the ticket is reported as not printed.
                 LogManager.Add(impressoraIp, LogTipo.Erro, "Erro ao imprimir na Epson: " + ex.Message + " ----- " + ex.StackTrace);
+                return false;
             }
         }
 
